In SQLite mode, DEL_FOR_SHOKI_IKO and ZZZ_DEMO_DEL_ALL each spell out a full DELETE statement by hand for every table they empty, five in one and eleven in the other. To see which tables a routine clears, you have to pick the names out of repeated SQL fragments. Covering another table means copying a whole group and getting every fragment right. Make the set and order of cleared tables readable at a glance for each routine, with the statement wording kept in one place. Callers, the tables emptied, their order and the SQL sent must all stay the same.

Both routines build their SQLite batch the same way. For each table there are four Append calls: the DELETE FROM keyword, the table name padded with a space on each side, an always-true WHERE 0=0, and a semicolon with a trailing space. DEL_FOR_SHOKI_IKO does this five times and ZZZ_DEMO_DEL_ALL eleven times, which makes sixteen groups of four. In every group, the only thing that differs is the table name.

That makes the important information the hardest to find. What a maintainer needs from a routine that empties tables is the list of tables, and here that list is scattered across fragments that all look alike. The comments in front of each block already restate the table count and some of the names, which suggests the code does not say it clearly enough itself.

It is also easy to break. Suppose someone copies a group for a new table and drops the last fragment, say after M_KOKYAKU in the first routine. The text then runs `DELETE FROM  M_KOKYAKU WHERE 0=0 DELETE FROM  R_RAITEN WHERE 0=0 ; `, which is a syntax error that only appears when the batch is prepared or run. The compiler cannot help, because every fragment is a valid string on its own.

What I want is one place that knows how a delete-everything statement is worded, and one plain list of tables per routine. I put each list in a private static readonly array directly above the routine that uses it, so that anyone opening the routine reads the list first. A small private method, AppendDeleteAllRows, takes the StringBuilder and an array and appends one statement per name.

I considered having the helper create the command, set the transaction and execute it too. That would shorten the routines further, but it would also move the command handling out of sight, and the notes after each block explain that a single ExecuteNonQuery runs the batch on the shared transaction. Those notes belong next to the code they describe, so the helper only writes text into the buffer the routine already has. The execution path stays as it is.

I also considered deriving the demo list from the shorter one, since the comment there says it is the same five tables plus six more. Concatenating them would change the order. Today ZZZ_DEMO_DEL_ALL clears M_KEISHO and M_KOKYAKU, then the six extra M_ tables from M_POSITION to M_USER, and only then R_RAITEN, R_RAITEN_MEISAI and R_TANTO. Appending the extras to the end would delete the R_ tables before them. Whether any foreign key makes that matter still has to be checked, but nothing is gained by taking the risk. Two explicit lists keep the order, at the cost of naming five tables twice.

The emitted text should be identical down to the spaces. For the first table, the present fragments give `DELETE FROM  M_KEISHO WHERE 0=0 ; `, with two spaces before the name, because the keyword fragment ends with one and the name fragment starts with one. In the helper, the name is joined as a space, tableName and a space between the same two fragments, so M_KEISHO produces the same characters. I could tidy away the double space and the WHERE 0=0, but identical text makes it simple to argue that nothing changes for the database.

As a second example, take the boundary in ZZZ_DEMO_DEL_ALL between the sixth and seventh tables. The present lines give `DELETE FROM  M_RYOKIN WHERE 0=0 ; DELETE FROM  M_TENPO WHERE 0=0 ; `. In the new array, M_RYOKIN is followed by M_TENPO, and the loop goes through the array in index order, so the same two statements come out next to each other. The last one still ends with a semicolon and a space, as R_TANTO does now.

Table names cannot be bound as parameters in SQL, so the helper has to join them into the text. That is acceptable only because the names come from fixed arrays in this class. I keep the helper private and say so in its comment, so nobody is tempted to pass it a name that came from somewhere else.

An empty array would make the helper append nothing. Neither list is empty, so the case does not arise, and I see no reason to add a check for it. A misspelled name fails in the same way as before, when SQLite prepares or runs the batch, so the arrays are no less safe in that respect and are a good deal easier to proofread.

From the outside, nothing moves. The demo data code calls ZZZ_DEMO_DEL_ALL and the initial migration screen calls DEL_FOR_SHOKI_IKO, both without arguments, and both signatures stay untouched. The new members are all private. The class is partial, so their names must not clash with members in its other parts. I chose specific names for that reason, and the compiler would report a clash immediately.

The SQL Server side is outside this work. Which tables are emptied there is probably decided by the stored procedures, so the arrays must not be read as governing both modes. I mark both lists as being for SQLite in their comments, and the file's header gets a sentence saying where the lists live. The existing comments about five and eleven tables, and about the always-true condition, stay true as written, because the helper still emits WHERE 0=0 for every table.

For tests, I would pin the effect rather than the text. In SQLite mode, put a row in each of the eleven tables and call DEL_FOR_SHOKI_IKO: the five listed tables should be empty, while M_POSITION, M_SEIBETSU, M_RYOKIN_BUNRUI, M_RYOKIN, M_TENPO and M_USER should still hold their rows. That second half matters most, because mixing up the two arrays would wipe user and shop data during a migration, and a check for emptiness alone would not notice.

Then call ZZZ_DEMO_DEL_ALL on the same data and check that all eleven are empty. Together, those two checks cover both lists and the loop. After this, clearing one more table on SQLite takes one more name in the right array at the position it should be deleted, plus a corrected count in the nearby comment, with no SQL to copy.

@@ -5,7 +5,9 @@
  * committed or rolled back with that transaction. In the SQLite form, two routines keep R_TANTO, a
  * per-customer history of assignee rows with start and end dates. One closes open rows and opens a
  * new one for a visit date, and the other undoes an assignment made on that same date. The
- * remaining routines empty groups of tables or insert one M_KEISHO row.
+ * remaining routines empty groups of tables or insert one M_KEISHO row. The tables emptied on
+ * SQLite are listed in two arrays, each just above the routine that uses it, and are cleared in
+ * the listed order.
  */
 using ComDB;
 using ComUtil;
@@ -357,6 +359,13 @@
             return ret;
         }
 
+        // 初期移行データ削除の対象テーブル(SQLite用、記載順に削除)
+        private static readonly string[] shokiIkoDelTableNames =
+        {
+            "M_KEISHO", "M_KOKYAKU",
+            "R_RAITEN", "R_RAITEN_MEISAI", "R_TANTO"
+        };
+
         // 初期移行データ削除 DEL_FOR_SHOKI_IKO
         public static void DEL_FOR_SHOKI_IKO()
         {
@@ -388,30 +397,7 @@
                 // The SQLite branch empties five tables, and each always-true WHERE 0=0 deletes
                 // every row. M_POSITION, M_SEIBETSU, M_RYOKIN_BUNRUI, M_RYOKIN, M_TENPO and M_USER
                 // keep their rows here, unlike in ZZZ_DEMO_DEL_ALL below.
-                sb.Append("DELETE FROM ");
-                sb.Append(" M_KEISHO ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" M_KOKYAKU ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" R_RAITEN ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" R_RAITEN_MEISAI ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" R_TANTO ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
+                AppendDeleteAllRows(sb, shokiIkoDelTableNames);
 
                 // The five DELETE statements are joined with semicolons into one command text and
                 // run by a single ExecuteNonQuery on the shared transaction, so they are committed
@@ -423,6 +409,14 @@
                 cm.ExecuteNonQuery();
             }
         }
+
+        // デモデータ全削除の対象テーブル(SQLite用、記載順に削除)
+        private static readonly string[] demoDelAllTableNames =
+        {
+            "M_KEISHO", "M_KOKYAKU", "M_POSITION", "M_SEIBETSU",
+            "M_RYOKIN_BUNRUI", "M_RYOKIN", "M_TENPO", "M_USER",
+            "R_RAITEN", "R_RAITEN_MEISAI", "R_TANTO"
+        };
 
         // ZZZ_DEMO_DEL_ALL
         public static void ZZZ_DEMO_DEL_ALL()
@@ -455,68 +449,29 @@
                 // Clears eleven tables: the five emptied by DEL_FOR_SHOKI_IKO plus M_POSITION,
                 // M_SEIBETSU, M_RYOKIN_BUNRUI, M_RYOKIN, M_TENPO and M_USER. Each WHERE 0=0
                 // matches every row.
+                AppendDeleteAllRows(sb, demoDelAllTableNames);
+
+                // All eleven deletes run as one semicolon-separated batch through a single
+                // ExecuteNonQuery inside the shared transaction.
+                cm.CommandText = sb.ToString();
+                cm.Prepare();
+
+                // クエリ実行
+                cm.ExecuteNonQuery();
+            }
+        }
+
+        // 全レコード削除文の追加(SQLite用)
+        private static void AppendDeleteAllRows(StringBuilder sb, string[] tableNames)
+        {
+            // A table name cannot be bound as a parameter, so it is joined into the text. Only the
+            // fixed table lists in this class may be passed here.
+            foreach (string tableName in tableNames)
+            {
                 sb.Append("DELETE FROM ");
-                sb.Append(" M_KEISHO ");
+                sb.Append(" " + tableName + " ");
                 sb.Append("WHERE 0=0 ");
                 sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" M_KOKYAKU ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" M_POSITION ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" M_SEIBETSU ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" M_RYOKIN_BUNRUI ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" M_RYOKIN ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" M_TENPO ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" M_USER ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" R_RAITEN ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" R_RAITEN_MEISAI ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                sb.Append("DELETE FROM ");
-                sb.Append(" R_TANTO ");
-                sb.Append("WHERE 0=0 ");
-                sb.Append("; ");
-
-                // All eleven deletes run as one semicolon-separated batch through a single
-                // ExecuteNonQuery inside the shared transaction.
-                cm.CommandText = sb.ToString();
-                cm.Prepare();
-
-                // クエリ実行
-                cm.ExecuteNonQuery();
             }
         }
 
